The check that decides whether a signed personal income tax declaration is accepted or refused is hard to follow. CheckSignDeclarationTNCN counts other declarations five ways, turns the counts into a private number, turns that number into a message, and several of its branches make no difference to the outcome. UpdateDeclaration then takes the resulting text apart again to get the status and message back. Please simplify this so each refusal rule reads directly and the status is decided once. The text CheckSignDeclarationTNCN returns, the saved Status and MTLoi, and the order of the rules must stay exactly as they are.

The rule I care about is small: given a declaration and the others with the same MST, is it accepted, and if not, which of three messages goes with the refusal? The present code spreads that answer over four steps. It makes five counts, feeds them into an if chain that sets state_declare to a number from 0 to 3, maps that number to a message, and glues message and status together with a comma.

UpdateDeclaration then undoes the last step. It looks at tmp.Length > 2 to learn whether there is a message at all, splits on the comma, runs the second piece through CGlobal.ToInt and stores the first in declare.MTLoi. This works only because an accepted result is exactly ",2", two characters long, and because none of the three messages contains a comma. Someone rewording a message could put a comma in it and the split would cut the text and hand the wrong piece to ToInt. Nothing near the messages warns of that.

The if chain itself carries branches that decide nothing. When HThuc is 1, the first test gives 1 if count is above zero, the second gives 2 if count_dk_moi_chapnhan is above zero, and the remaining two both assign 0, which state_declare already holds. The last of them also tests count == 0, which is always true there, since a positive count has been caught by the first test. So for HThuc 1 there are only two real rules, and everything else is acceptance.

For HThuc 2 the order matters more. Another declaration with Status 2 and HThuc 2 gives state 2. Otherwise one with Status 4 and HThuc 1 gives 0, then Status 2 with HThuc 1 gives 2, then Status 3 or 5 with HThuc 1 gives 3. The final branch, on count_dk_thaydoi_xulyhs, assigns 0 again. That count, over Status 6, therefore affects no result in either chain and can go.

My plan is to have one private method, GetSignRejectReason, return the refusal message itself, or an empty string when the declaration is accepted. Each rule becomes a test followed by a return, so the number in the middle disappears together with the block that translated it. CheckSignDeclarationTNCN stays public with its signature and default argument and simply joins the reason and the status with a comma as before, because other code may rely on that format.

UpdateDeclaration then asks for the reason directly instead of parsing text. The pairing of reason and status lives in a tiny helper, GetSignStatus, which gives 2 for an empty reason and 3 for anything else. Both the public method and UpdateDeclaration use it, so the two cannot drift apart. I prefer that to writing the same conditional twice, even though it is a single line.

I consider returning a small result object with both values and decide against it. The status follows entirely from whether there is a message, so a second field could only repeat or contradict the first. An enum in place of state_declare would make the numbers readable, but it would keep the translation step, and that step is most of the clutter.

The five counts become one local function, hasOther, taking a status and an HThuc value and asking Any on the list already in memory. The list is still loaded once with ToList, so the query behind it does not change. I keep the pair of numbers visible at each call because the old variable names are long and differ by only a word or two, and the condition itself is what a reader needs to check against the rules.

The three messages move to private constants beside the fields. One of them is now returned from three places, and repeating a long sentence would invite small differences. I copy the texts character for character, since they are stored in MTLoi and probably shown to users. The comments that numbered the states 1 to 3 lose their meaning once the numbers are gone, so they go too.

Take a first example: the current declaration has HThuc 2 and the only other one for its MST has Status 3 and HThuc 1. Today count_dk_moi_xulyhs is 1, state_declare becomes 3, and the method returns "Người nộp thuế chưa đăng ký sử dụng chứng từ khấu trừ thuế TNCN,3". UpdateDeclaration splits that and ends with status 3 and the message in MTLoi. With the new lines, hasOther(3, 1) is true, the same sentence comes back as the reason, GetSignStatus gives 3, and the public method still returns the same text with ",3" at the end.

Second example: the current one has HThuc 1 and the only other has Status 6 and HThuc 1. Today count_dk_thaydoi_xulyhs is 1, the third branch assigns 0, and the result is ",2", whose length of 2 sends UpdateDeclaration into its else, so status is 2. In the new version neither rule for HThuc 1 matches, the reason is empty, the public result is again ",2" and the saved status is 2.

The easiest mistake is the ordering under HThuc 2. It is tempting to merge the two rules that both give the "đang xử lý" message, but the Status 4 rule sits between them. With others at Status 4 and Status 2, both HThuc 1, today's answer is acceptance, and a merged test would refuse it. So I keep three separate returns in the existing order, including the explicit empty return when hasOther(4, 1) holds. Any HThuc other than 1 or 2 still falls through to acceptance.

Some quirks I leave alone on purpose. An accepted declaration does not have an older MTLoi cleared; today only the refusal branch writes it, and the new condition does the same. The status argument of UpdateDeclaration is overwritten in every case, now as before, and I keep the parameter so existing calls compile. A missing declaration still fails where current_bll.MST is read, though in UpdateDeclaration the Status line may well trip first. None of these belongs to a simplification.

Existing tests already sign a declaration through UpdateDeclaration and expect Status 2, and they do so again for a later declaration once an earlier one has reached 4. What is worth pinning besides is a table over the other declaration's Status, from 2 to 6, for each HThuc of the current one, comparing the full string from CheckSignDeclarationTNCN. I would add the mixed case of Status 4 plus Status 2 under HThuc 2, one with another HThuc 2 declaration at Status 2 that must still win over Status 4, and one refusal checked through UpdateDeclaration for both Status and MTLoi.

@@ -25,6 +25,11 @@
         ItblSignCerDAL signCerDAL;
         IMessageDAL messageDAL;
         IPersonIncomeTaxNoticeIssuedDAL PersonIncomeTaxNoticeIssuedDAL;
+
+        // Lý do từ chối tờ khai khi ký gửi
+        private const string RejectAlreadyRegistered = "Đã tồn tại tờ khai đăng ký sử dụng chứng từ khấu trừ thuế TNCN khác của người nộp thuế đã được chấp thuận";
+        private const string RejectInProcess = "Đang xử lý tờ khai đăng ký / thay đổi thông tin của NNT";
+        private const string RejectNotRegistered = "Người nộp thuế chưa đăng ký sử dụng chứng từ khấu trừ thuế TNCN";
 
         public DeclarationPersonalIncomeTaxBLL(string connectionString = "") : base(connectionString)
         {
@@ -457,16 +462,11 @@
                 throw new BusinessException("Không thể cập nhật tờ khai!");
             }
 
-            var tmp = this.CheckSignDeclarationTNCN(Id);
-            if (tmp.Length > 2)
-            {
-                var arrTmp = tmp.Split(',');
-                status = CGlobal.ToInt(arrTmp[1]);
-                declare.MTLoi = arrTmp[0];
-            }
-            else
-            {
-                status = 2;
+            var reason = this.GetSignRejectReason(Id);
+            status = GetSignStatus(reason);
+            if (reason != "")
+            {
+                declare.MTLoi = reason;
             }
 
             declare.XML = xml;
@@ -478,99 +478,69 @@
 
         public string CheckSignDeclarationTNCN(int id = 0)
         {
-            var mess = "";
-            var status = "3";
-
+            var reason = this.GetSignRejectReason(id);
+            return reason + "," + GetSignStatus(reason);
+        }
+
+        // 2 - chấp nhận tờ khai, 3 - từ chối tờ khai
+        private static int GetSignStatus(string reason)
+        {
+            return reason == "" ? 2 : 3;
+        }
+
+        // Trả về lý do từ chối tờ khai, chuỗi rỗng nếu tờ khai được chấp nhận
+        private string GetSignRejectReason(int id)
+        {
             var query = this.declarationPersonalIncomeTaxDAL.GetAll();
             var current_bll = query.Where(s => s.Id == id).FirstOrDefault();
 
             var other_declare_dksudung = query.Where(s => s.Id != id && s.MST == current_bll.MST)
                                         .ToList();
 
-            int count = other_declare_dksudung.Where(s => s.Status == 4 && s.HThuc == 1)
-                        .Count();
-
-            int count_dk_moi_chapnhan = other_declare_dksudung.Where(s => s.Status == 2 && s.HThuc == 1)
-                        .Count();
-
-            int count_dk_moi_xulyhs = other_declare_dksudung.Where(s => s.Status == 3 && s.HThuc == 1)
-                        .Count();
-
-            int count_dk_thaydoi_chapnhan = other_declare_dksudung.Where(s => s.Status == 5 && s.HThuc == 1)
-                        .Count();
-            
-            int count_dk_thaydoi_xulyhs = other_declare_dksudung.Where(s => s.Status == 6 && s.HThuc == 1)
-                        .Count();
-
-            var state_declare = 0;
+            // có tờ khai khác cùng MST với trạng thái và hình thức tương ứng
+            Func<int, int, bool> hasOther = (status, hThuc) => other_declare_dksudung.Any(s => s.Status == status && s.HThuc == hThuc);
+
             if (other_declare_dksudung.Count() > 0)
             {
                 if (current_bll.HThuc == 1)
                 {
-                    if (count > 0)
+                    if (hasOther(4, 1))
                     {
                         // đăng ký có DK sử dụng trước đó sẽ không dc chấp nhận
-                        state_declare = 1;
+                        return RejectAlreadyRegistered;
                     }
-                    else if(count_dk_moi_chapnhan > 0)
+
+                    if (hasOther(2, 1))
                     {
-                        state_declare = 2;
+                        return RejectInProcess;
                     }
-                    else if(count_dk_moi_xulyhs >0 || count_dk_thaydoi_xulyhs >0)
+                }
+                else if (current_bll.HThuc == 2)
+                {
+                    if (hasOther(2, 2))
                     {
-                        state_declare = 0; // đang xử lý đồng ý tờ khai khác
+                        return RejectInProcess;
                     }
-                    else if(count_dk_thaydoi_chapnhan > 0 || count == 0)
+
+                    // phải xét trước các tờ khai đăng ký khác bên dưới
+                    if (hasOther(4, 1))
                     {
-                        state_declare = 0;
+                        return "";
                     }
-                }
-                else if (current_bll.HThuc == 2)
-                {
-                    if (other_declare_dksudung.Where(s => s.Status == 2 && s.HThuc == 2).Count() > 0)
+
+                    if (hasOther(2, 1))
                     {
-                        state_declare = 2;
+                        return RejectInProcess;
                     }
-                    else if(count > 0)
+
+                    if (hasOther(3, 1) || hasOther(5, 1))
                     {
-                        state_declare = 0; // đang xử lý đồng ý tờ khai khác
+                        return RejectNotRegistered;
                     }
-                    else if(count_dk_moi_chapnhan > 0)
-                    {
-                        state_declare = 2;
-                    }
-                    else if(count_dk_moi_xulyhs >0 || count_dk_thaydoi_chapnhan > 0)
-                    {
-                        state_declare = 3;
-                    }
-                    else if(count_dk_thaydoi_xulyhs >0)
-                    {
-                        state_declare = 0;
-                    }
-                }
-            }
-            // 1 – Đã tồn tại tờ khai đăng ký sử dụng chứng từ khấu trừ thuế TNCN 
-            if (state_declare == 1)
-            {
-                mess = "Đã tồn tại tờ khai đăng ký sử dụng chứng từ khấu trừ thuế TNCN khác của người nộp thuế đã được chấp thuận";
-            }
-            // 2 – Đang xử lý tờ khai đăng ký / thay đổi thông tin của NNT
-            else if(state_declare == 2)
-            {
-                mess = "Đang xử lý tờ khai đăng ký / thay đổi thông tin của NNT";
-            }
-            // 3 – Người nộp thuế chưa đăng ký sử dụng chứng từ khấu trừ thuế TNCN
-            else if (state_declare == 3)
-            {
-                mess = "Người nộp thuế chưa đăng ký sử dụng chứng từ khấu trừ thuế TNCN";
-            }
-            // 0 - chấp nhận tờ khai
-            else
-            {
-                status = "2";
-                mess = "";
-            }
-            return mess + "," + status;
+                }
+            }
+
+            return "";
         }
 
         private void ValidateDeclaration(DeclarationPersonalIncomeTaxModel model)
